Opening a private chat builds one row for every saved line between the two players, all in the same pass. The longer two friends have been talking, the heavier the window gets to open, although only the last few lines fit on screen. The window should open with just the newest saved lines, 30 unless configured otherwise. Older ones should appear above when the player scrolls up to the top row, a batch at a time, without moving what is being read. No saved line may become unreachable, and lines arriving from the server must keep appearing below as today.

On the first fill, PerformFillPanel asks XHFriendChatDataManager for everything stored between friend.uid and playerUid, and the loop below it then makes a row for each entry. There is no limit between the two steps. The cost of opening the window therefore grows with the age of the friendship, and all of it falls inside one call. Each row is a prefab instance with a filled label, so this is far from free.

The need is narrow: the first fill should take a bounded slice from the end of the history, and the rest should stay reachable. Cutting the list and stopping there would be simpler, but it would take away something players can do today, which is to scroll back to the very first saved line. So the lines that have no row yet must be remembered and offered later.

I keep those lines in a separate list, earlierList, oldest first. The first fill copies the stored history into it with AddRange and takes the last page off the end. Copying matters because I remove entries as they get rows. I don't know whether GetChatMesg hands out a fresh list or one the manager still uses, and removing from a shared one could damage what is written back to storage. With a copy, that question does not arise.

The same helper, TakeHistoryPage, serves both the first fill and every later batch, so there is one place where page arithmetic can go wrong. It clamps the page to at least one line and at most what is left. The page size is a public field, historyPage, with 30 as its default. The friend view gets the component and assigns friendId, and that keeps working without touching the new field.

For the trigger I considered a dedicated button. UIButtonEvent would be the natural home for one, but it would need a new node in the window prefab, and the feature would be dead until someone added it. Scrolling to the top is what a player does anyway when looking for older text. Update already runs every frame for the poll, so a check there needs no asset work.

The check asks whether the background sprite of the first row is visible in the enclosing UIPanel, and only while earlierList still has entries. Once the history is used up, the cost is a single count comparison. I look the panel up from panelTarget in Start, which runs before any fill. The parent of panelTarget is probably the clipped scrolling panel, judging by its path, but that is worth confirming in the prefab. If the nearest panel turned out not to clip, the first row would always count as visible and the pages would load one per frame until all were there, so no line would be lost.

I thought about requiring the top row to leave the view before another page may load, to avoid loading twice for one visit. That breaks for small pages. With historyPage at 2, both rows fit on screen, nothing can scroll away, and the older lines would never appear. Loading whenever the top row is visible handles this by itself: pages are added until the top row is above the visible area, then it stops. The price is that if the initial scroll to the bottom is animated, one extra page may load early, which is harmless.

Placement is the delicate part. CompStartPosY puts the next row at the current row's y minus its background height minus interval. To go upwards I need the reverse: a new row's y is the y of the row beneath it plus the new row's own height plus interval. I move that sum into GetItemStep so both directions use the same figure. The height is known only after the text is filled in, so an earlier row is created first, measured, and then moved to its place.

Take a top row at y 80, with interval at 40 as Start sets it. A line whose background ends up 100 high goes to 80 + 100 + 40, which is 220. Running the downward rule from 220 gives 80 again, so the spacing is identical to rows laid out from above. If the next older line is 120 high, it goes to 380. Existing rows keep their positions throughout, so the text under the player's eyes does not jump.

Take 100 saved lines. Under the present lines the window opens with 100 rows. Under the new lines it opens with the rows for entries 70 to 99 and holds 70 back. Reaching the top adds 40 to 69, the next visit adds 10 to 39, and the last one adds the remaining 0 to 9. With 12 saved lines, both versions show 12 rows, and earlierList is empty after the first fill, so nothing further happens.

Each page has to be walked from its newest entry to its oldest, inserting every row at the front of itemList. That keeps the list in top-to-bottom order, which matters because PerformFillPanel appends new replies after the last row. Going through the page forwards would reverse the conversation. An empty history is safe too: the page is empty, no rows are made, and the check in Update is skipped because there is nothing left to load.

Row creation moves into one method shared by both paths, so name, content and sender are filled in the same way wherever a row lands. The running count still supplies unique names, but it no longer follows screen order once older rows are added: in the example, entry 69 becomes item_30. The comment about the names has to say so. The opening description and the comment about the first fill also stop being true and need correcting.

A scroll view caches the bounds of its content, and new rows above widen them, possibly while the panel is still coasting after a drag. I invalidate those bounds after each batch so the new rows are not treated as lying outside the content. That lookup is allowed to come back empty, because scrolling here is probably helped along by the base class and I don't want to insist on where the component sits.

Tests should pin the slicing first: 0, 12, 30, 31 and 100 saved lines, and a page size of 0, which counts as 1. They should then check that after every batch the rows read oldest to newest from top to bottom, with no line missing or doubled, and that the former top row's position is unchanged. A reply arriving after older rows were added should still land directly below the last row. Finally, closing and reopening without scrolling up should leave the whole stored history intact, since trimming what is shown must never trim what is kept.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-to-one chat window with the friend whose id is in friendId, which must be set before
  * Start. XHFriendChatDataManager loads stored history when the window opens and saves it again
- * when it is destroyed. The first fill shows that history, and each later fill shows only the
- * lines parsed from the latest reply. Sending (act_3010) and the 30-second poll (act_3009) share
- * one reply handler that appends the parsed lines as rows below the last one.
+ * when it is destroyed. The first fill shows only the newest historyPage lines of that history;
+ * older lines are added above, one page at a time, while the top row is in view. Each later fill
+ * shows only the lines parsed from the latest reply. Sending (act_3010) and the 30-second poll
+ * (act_3009) share one reply handler that appends the parsed lines as rows below the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	//是否第一次打开
 	bool isFristOpen = true;
 
+	/// <summary>
+	/// How many saved lines are shown when the window opens, and how many older ones are added
+	/// each time the top row comes into view. Values below 1 count as 1.
+	/// </summary>
+	public int historyPage = 30;
+
+	// Saved lines that have no row yet, oldest first; the next page is taken from the end.
+	List<XHChat> earlierList = new List<XHChat> ();
+
+	// The panel that clips the rows, and the scroll view that moves them.
+	UIPanel chatPanel;
+	UIScrollView chatScrollView;
+
 	XHFriend friend = new XHFriend ();
 
 	/// <summary>
@@ -36,6 +50,8 @@
 		prefabPath = "ItemFirendChat";
 		interval = 40;
 		panelTarget = transform.Find ("PrivatePanel/Panel/UIChild");
+		chatPanel = NGUITools.FindInParents<UIPanel> (panelTarget.gameObject);
+		chatScrollView = NGUITools.FindInParents<UIScrollView> (panelTarget.gameObject);
 		inputTarget = transform.Find("SendMesg/ChatInput").GetComponent<UIInput>();
 		friend = XHFriendDataManager.Instance.GetFriend (friendId);
 		XHFriendChatDataManager.Instance.ReadChatTXTMesg ();
@@ -81,6 +97,11 @@
 			timee = Time.time;
 			SendAllMesg();
 		}
+
+		// At most one page per frame; it stops once the top row lies above the visible area.
+		if (earlierList.Count > 0 && IsItemInView (itemList [0])) {
+			FillEarlierMesg ();
+		}
 	}
 
 	void PerformFillPanel ()
@@ -92,13 +113,16 @@
 
 		int count = 0;
 		List<XHChat> list = new List<XHChat> ();
-		// The first fill takes the saved history between friend and player; later fills take only
-		// the lines the reply handler just parsed.
+		// The first fill takes the newest page of the saved history between friend and player and
+		// leaves the rest in earlierList; later fills take only the lines the reply handler just
+		// parsed.
 		if (!isFristOpen) {
 			list = XHFriendChatDataManager.Instance.GetBeingChat ();
 		}else
 		{
-			list = XHFriendChatDataManager.Instance.GetChatMesg (friend.uid, playerUid);
+			// Copied, because pages are removed from earlierList as they get their rows.
+			earlierList.AddRange (XHFriendChatDataManager.Instance.GetChatMesg (friend.uid, playerUid));
+			list = TakeHistoryPage ();
 			isFristOpen = false;
 		}
 		count = list.Count;
@@ -107,13 +131,9 @@
 			Transform itemTarget = null;
 			for (int i = 0; i < count; i ++) {
 
-				// Rows are named item_ plus a running count, not a sender id.
-				itemTarget = XHPublicFunction.CreateObj (panelTarget, itemPrefab, new Vector3 (0, endPosY, 0),"item_"+index);
-				FillItem (itemTarget, list[i].content, list[i].sName);
+				itemTarget = CreateChatItem (list[i], endPosY);
 				CompStartPosY (itemTarget);
 				itemList.Add (itemTarget);
-				
-				index ++;
 			}
 			
 			if (itemList.Count > 0) {
@@ -160,9 +180,64 @@
 	//计算开始的位置
 	void CompStartPosY (Transform item)
 	{
+		endPosY = item.localPosition.y - GetItemStep (item);
+	}
+
+	//计算一行占用的高度（包括间隔）
+	float GetItemStep (Transform item)
+	{
 		UISprite bg = item.Find ("Bg").GetComponent<UISprite>();
-		endPosY = item.localPosition.y;
-		endPosY = endPosY - bg.height - interval;
+		return bg.height + interval;
+	}
+
+	//创建一行聊天
+	Transform CreateChatItem (XHChat chat, float posY)
+	{
+		// Rows are named item_ plus a running count in order of creation. It is not a sender id,
+		// and it does not follow the order on screen once earlier lines are added above.
+		Transform item = XHPublicFunction.CreateObj (panelTarget, itemPrefab, new Vector3 (0, posY, 0),"item_"+index);
+		FillItem (item, chat.content, chat.sName);
+		index ++;
+		return item;
+	}
+
+	//取出还没显示的历史消息中最新的一页
+	List<XHChat> TakeHistoryPage ()
+	{
+		int pageCount = Mathf.Min (Mathf.Max (1, historyPage), earlierList.Count);
+		int start = earlierList.Count - pageCount;
+		List<XHChat> page = earlierList.GetRange (start, pageCount);
+		earlierList.RemoveRange (start, pageCount);
+		return page;
+	}
+
+	//在最上面补一页更早的消息
+	void FillEarlierMesg ()
+	{
+		List<XHChat> list = TakeHistoryPage ();
+		float topPosY = itemList [0].localPosition.y;
+
+		// Goes from the newest line of the page up to the oldest, so every row is stacked on the
+		// one below it and the rows already shown stay where they are.
+		for (int i = list.Count - 1; i >= 0; i --) {
+			Transform itemTarget = CreateChatItem (list[i], topPosY);
+			// The height of the row is only known after it has been filled.
+			topPosY += GetItemStep (itemTarget);
+			itemTarget.localPosition = new Vector3 (0, topPosY, 0);
+			itemList.Insert (0, itemTarget);
+		}
+
+		// The content has grown upwards, so the cached bounds no longer fit.
+		if (chatScrollView != null) {
+			chatScrollView.InvalidateBounds ();
+		}
+	}
+
+	//这一行是否在可见区域内
+	bool IsItemInView (Transform item)
+	{
+		UISprite bg = item.Find ("Bg").GetComponent<UISprite>();
+		return chatPanel.IsVisible (bg);
 	}
 	
 	void UpdateItem()
